Big matrix: a loop between buses must not take the engine down. If bus A is open on bus B and bus B is then opened on bus A, the evaluator follows the two selections round and round without end, and the resulting stack overflow ends the whole process. The same happens when an output is connected to buses already in a loop.

We want selecting a bus, setting a source, connecting an output and reading an output gain to finish with a sensible, repeatable result for any routing. Loop-free routings must give exactly the results they give today.

The evaluator keeps a list of virtual buses, each with a set of inputs and a gain per input, and answers three questions by climbing from an output towards the buses that feed it. GetOutputGain wants the collateral gain, VirtualBusHasBusConnectedRecursive wants to know whether a given bus is on the way, and GetActiveBus wants the deepest bus whose sources are heard. Each is its own recursive method, and each repeats the same steps: skip sources, skip muted inputs, take the open bus input, look up its virtual bus, go on.

None of the three remembers where it has been. Nothing in UpdateVirtualBusCache refuses a selection that closes a loop either: it looks up or creates the virtual bus, mutes the other bus inputs and stores the new gain. So two ordinary calls are enough to build a routing on which the climb never ends. In .NET a stack overflow cannot be caught, so the result is not a failed command but a dead process, which for an audio engine is the worst outcome available.

A concrete case: out1 is connected to A, A has B open at -3, and the output gain is -2. GetOutputGain climbs from out1 to A without adding anything, because the link from an output carries no fader, then adds -3 on the way to B and finds no bus input there. Assuming the + operator on StereoGainValue adds channel by channel, the answer is -5 on both sides. That is right and has to stay.

Now B gets A open at -6. In the present lines SetBusGainSingleSel stores it, then asks which outputs contain B. That check still succeeds, since out1 leads to A and A has B as its input. Next comes UpdateSourceOuputCache, which calls GetActiveBus on out1: A, B, A, B, and so on until the stack is gone. GetOutputGain would do the same, adding -3 and -6 alternately and never returning.

The connection check is not safe either. It returns as soon as it meets the bus it is looking for, so it survives when asked about A or B. Asked about a third bus C that is not on the loop, it never meets a match and recurses for ever. A source set on an unrelated bus would therefore be enough to trigger the crash, once an output is fed by the loop.

I could guard each recursive method with its own visited set, but that leaves three copies of the same walk, and they must agree: if the gain stopped at one bus and the active source lookup at another, the engine would apply the gain of one path to the sources of another. I prefer one walk, GetActivePath, which returns the ordered steps from the output upwards, with the three answers read from that list. Each step holds the entity, its virtual bus if there is one, and the gain of the link that led to it.

The other option is to refuse the selection that closes a loop and return null, as the ignored mute command already does. I decide against it. The refusal would depend on the order of the commands, so the same final set of selections would be accepted or not depending on which came first. It would also make null mean a second thing to the caller: TaltavioDSPEngine3500D keeps its own BigMatrixEvaluator, and what it does with a null list would have to be checked first. Storing the selection and making the reading robust leaves the method contracts alone.

The rule for a loop is then simple: the walk does not enter an entity that is already on the path. In the example the path is out1, A, B; the link from B back to A stays stored but contributes neither gain nor sources. GetOutputGain gives -5, GetActiveBus gives the virtual bus of B, and the sources of B are what the cache holds for out1. If A later drops B or B drops A, the stored values are still there and the walk follows whatever is open. Termination follows from the rule, since every step adds an entity not seen before and the number of entities is finite.

A bus feeding itself is the smallest loop. UpdateVirtualBusCache deliberately skips the entry whose key is the bus itself when it mutes the others, so such an entry can stay open next to another open input. If I stopped at the first open input that is already on the path, the real input could be hidden behind it, depending on dictionary order. So the walk passes over a visited input and keeps looking among the rest. Without loops there is at most one open bus input per virtual bus, so this choice changes nothing there.

The mute rule needs care. Today the gain walk returns a default StereoGainValue when the last bus has muted bus inputs and no open one. I keep that as AllBusInputsMuted on the last step: at least one bus input, and none open. The wording matters in a loop: if B has A open, closing the loop, and C muted, B does have an open selection, so the output is not silenced. With no loop the last step has no open bus input by construction, so the condition is the same as the old isMute flag. A missing virtual bus still returns the accumulated gain, as before.

Two other details of the old methods must survive. The link gain is skipped when the entity being left is an Output, so I test the previous step instead of simply dropping the first link. And the connection check only compares bus inputs, never the output it starts from, so GetBusConnectedOutputs skips the first step before comparing. The filter on disabled outputs and the order of the returned list are untouched, because the outer loop over virtualBusList stays as it is.

The lookup of a virtual bus by entity is written out in every method that needs it. Since the walk needs it at each step, I put it in FindVirtualBus and use it in SetBusOutput and UpdateVirtualBusCache too, so there is one definition of which virtual bus belongs to an entity. The comparison is the same reference comparison. All of these reads go on under virtualBusLock as now; the new helpers are private and take no lock themselves, which their comments should state.

The cost is a small list per walk and a linear check for visited entities. Paths are probably a handful of steps, and the lookup is already linear in the number of virtual buses, so I do not think a hash set pays for itself. The public signatures stay the same, so the engine that owns the evaluator needs no change.

Tests should pin the loop-free case first: out1 to A to B with -3 and an output gain of -2 gives the same gain, the same outputs and the same cached sources as today, and muting B's only link silences the output. Then the loop: opening A on B afterwards returns a list containing out1, the gain is unchanged, and the cache holds B's sources. A loop built before the output is connected, a source set on an unrelated bus while the loop exists, and a bus open on itself together with another open bus complete the set.

@@ -26,6 +26,11 @@
     ///   BUS: parametro v (volume) sull'entita' del bus
     ///   OUTPUT: parametro r (mute) sull'entita' del output
     ///   OUTPUT: parametro v (volume) sull'entita' del output
+    /// 
+    /// Percorso attivo di un'uscita:
+    ///   dall'output si risale, un bus alla volta, lungo l'ingresso bus non mutato di ogni bus virtuale.
+    ///   Se due o piu' bus si alimentano a vicenda (anello) la risalita non rientra in un bus gia' attraversato:
+    ///   il collegamento che chiude l'anello resta memorizzato, ma non porta ne' gain ne' sorgenti
     /// </remarks>    
     public class BigMatrixEvaluator
     {
@@ -43,6 +48,30 @@
         /// <summary> i bus virtuali sono usati sia dal thread di avvio (InitMixerEntities) sia dal loop del motore
         /// </summary>
         private readonly object virtualBusLock = new object();
+
+        /// <summary> Un passo del percorso attivo che risale da un'uscita verso i bus che la alimentano
+        /// </summary>
+        private sealed class ActivePathStep
+        {
+            public ActivePathStep(IMixerEntity entity, VirtualBus virtualBus, StereoGainValue inputGain)
+            {
+                Entity = entity;
+                VirtualBus = virtualBus;
+                InputGain = inputGain;
+            }
+
+            /// <summary> entita' attraversata (output o bus)
+            /// </summary>
+            public IMixerEntity Entity { get; }
+
+            /// <summary> bus virtuale dell'entita', null se non ha ancora ingressi memorizzati
+            /// </summary>
+            public VirtualBus VirtualBus { get; }
+
+            /// <summary> gain del collegamento con cui l'entita' entra nel passo precedente
+            /// </summary>
+            public StereoGainValue InputGain { get; }
+        }
 
         /// <summary> cache dei gain valori da ricordare
         /// </summary>
@@ -143,6 +172,13 @@
             dicSourceOutputCache.Clear();
         }
 
+        /// <summary> Imposta il gain di un ingresso di un bus, mutando gli altri bus in ingresso
+        /// </summary>
+        /// <remarks>
+        /// Una selezione che chiude un anello tra bus viene memorizzata come le altre:
+        /// e' la lettura del percorso attivo a non rientrare nei bus gia' attraversati.
+        /// </remarks>
+        /// <returns> le uscite collegate al bus, null se il comando va ignorato </returns>
         public List<Output> SetBusGainSingleSel(IBus bus, IBusInputEntity input, double gain, out bool selectionChanged)
         {
             StereoGainValue StrValue = new StereoGainValue(gain);
@@ -176,35 +212,56 @@
                 return GetOutputGain(output, gainValue);
         }
 
+        /// <summary> Somma al gain di base i fader dei bus lungo il percorso attivo
+        /// </summary>
+        /// <remarks>
+        /// Da chiamare con virtualBusLock acquisito.
+        /// </remarks>
         private StereoGainValue GetOutputGain(IMixerEntity busEntity, StereoGainValue gainBaseValue)
         {
-            var virtualBus = virtualBusList.FirstOrDefault(x => x.BusEntity == busEntity);
+            var path = GetActivePath(busEntity);
+            var gain = gainBaseValue;
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                // il collegamento tra bus e output non ha un fader proprio
+                if (path[i - 1].Entity is Output)
+                    continue;
+
+                gain = gain + path[i].InputGain;
+            }
+
+            // il percorso finisce su un bus con tutti i bus in ingresso mutati
+            if (AllBusInputsMuted(path[path.Count - 1].VirtualBus))
+                return new StereoGainValue();
+
+            return gain;
+        }
+
+        /// <summary> true se il bus virtuale ha almeno un bus in ingresso e nessuno e' aperto
+        /// </summary>
+        /// <remarks>
+        /// Un ingresso aperto che chiude un anello conta come aperto: non deve silenziare l'uscita.
+        /// </remarks>
+        private static bool AllBusInputsMuted(VirtualBus virtualBus)
+        {
             if (virtualBus == null)
-                return gainBaseValue;
-
-            bool isMute = false;
+                return false;
+
+            bool hasMutedInput = false;
 
             foreach (var busInput in virtualBus.GainValues)
             {
                 if (busInput.Key is Source)
                     continue;
 
-                if (busInput.Value.IsMute)
-                {
-                    isMute = true;
-                    continue;
-                }
-
-                if (busEntity is Output)
-                    return GetOutputGain(busInput.Key, gainBaseValue);
-
-                return GetOutputGain(busInput.Key, gainBaseValue + busInput.Value);
-            }
-
-            if (isMute)
-                return new StereoGainValue();
-
-            return gainBaseValue;
+                if (!busInput.Value.IsMute)
+                    return false;
+
+                hasMutedInput = true;
+            }
+
+            return hasMutedInput;
         }
 
         public StereoGainValue SetOutputGain(Output output, double gain)
@@ -218,7 +275,7 @@
             lock (virtualBusLock)
             {
                 // azzera le connessioni precedenti
-                var virtualBus = virtualBusList.FirstOrDefault(x => x.BusEntity == output);
+                var virtualBus = FindVirtualBus(output);
 
                 if (virtualBus != null)
                     virtualBus.GainValues.Clear();
@@ -250,16 +307,54 @@
                 if (output.Enabled == false)
                     continue;
 
-                var check = VirtualBusHasBusConnectedRecursive(virtualBusCheck, bus);
-                if (check)
+                // il primo passo e' l'output stesso: contano solo i bus che lo alimentano
+                var feedingSteps = GetActivePath(output).Skip(1);
+                if (feedingSteps.Any(x => (object)x.Entity == (object)bus))
                     outputs.Add(output);
             }
 
             return outputs;
         }
 
-        private bool VirtualBusHasBusConnectedRecursive(VirtualBus virtualBus, IMixerEntity bus)
-        {
+        /// <summary> Bus virtuale associato all'entita', null se non esiste
+        /// </summary>
+        /// <remarks>
+        /// Da chiamare con virtualBusLock acquisito.
+        /// </remarks>
+        private VirtualBus FindVirtualBus(IMixerEntity entity)
+        {
+            return virtualBusList.FirstOrDefault(x => x.BusEntity == entity);
+        }
+
+        /// <summary> Percorso attivo a partire dall'entita' indicata, che e' sempre il primo passo
+        /// </summary>
+        /// <remarks>
+        /// Gain, uscite collegate e bus attivo si ricavano tutti da questo percorso, cosi' restano coerenti.
+        /// Ogni entita' compare una sola volta, quindi la risalita termina anche se i bus formano un anello.
+        /// Da chiamare con virtualBusLock acquisito.
+        /// </remarks>
+        private List<ActivePathStep> GetActivePath(IMixerEntity startEntity)
+        {
+            var path = new List<ActivePathStep>();
+            var step = new ActivePathStep(startEntity, FindVirtualBus(startEntity), new StereoGainValue(0));
+
+            while (step != null)
+            {
+                path.Add(step);
+                step = GetNextActiveStep(path);
+            }
+
+            return path;
+        }
+
+        /// <summary> Passo successivo all'ultimo del percorso, null se il percorso e' finito
+        /// </summary>
+        private ActivePathStep GetNextActiveStep(List<ActivePathStep> path)
+        {
+            var virtualBus = path[path.Count - 1].VirtualBus;
+            if (virtualBus == null)
+                return null;
+
             foreach (var busInput in virtualBus.GainValues)
             {
                 if (busInput.Key is Source)
@@ -268,17 +363,14 @@
                 if (busInput.Value.IsMute)
                     continue;
 
-                if ((object)busInput.Key == (object)bus)
-                    return true;
-
-                var chkParentVirtualBus = virtualBusList.FirstOrDefault(x => x.BusEntity == busInput.Key);
-                if (chkParentVirtualBus == null)
-                    continue;
-
-                return VirtualBusHasBusConnectedRecursive(chkParentVirtualBus, bus);
-            }
-
-            return false;
+                // anello: il bus e' gia' stato attraversato, cerchiamo tra gli altri ingressi
+                if (path.Any(x => (object)x.Entity == (object)busInput.Key))
+                    continue;
+
+                return new ActivePathStep(busInput.Key, FindVirtualBus(busInput.Key), busInput.Value);
+            }
+
+            return null;
         }
 
         private void UpdateVirtualBusCache(IMixerEntity bus, IBusInputEntity source, StereoGainValue gain, out bool ignoreCommand, out bool busSelectionChanged)
@@ -286,8 +378,7 @@
             ignoreCommand = false;
             busSelectionChanged = false;
 
-
-            var virtualBus = virtualBusList.FirstOrDefault(x => x.BusEntity == bus);
+            var virtualBus = FindVirtualBus(bus);
             if (virtualBus == null)
             {
                 virtualBus = new VirtualBus(bus);
@@ -359,29 +450,16 @@
             }
         }
 
+        /// <summary> Ultimo bus virtuale del percorso attivo: le sue sorgenti sono quelle in uscita
+        /// </summary>
+        /// <remarks>
+        /// Un bus senza bus virtuale puo' trovarsi solo in fondo al percorso: in quel caso vale il precedente.
+        /// </remarks>
         private VirtualBus GetActiveBus(IMixerEntity bus)
         {
-            var virtualBus = virtualBusList.FirstOrDefault(x => x.BusEntity == bus);
-
-            if (virtualBus == null)
-                return null;
-
-            foreach (var busInput in virtualBus.GainValues)
-            {
-                if (busInput.Key is Source)
-                    continue;
-
-                if (busInput.Value.IsMute)
-                    continue;
-
-                var virtualBusChild = GetActiveBus(busInput.Key);
-                if (virtualBusChild == null)
-                    return virtualBus;
-
-                return virtualBusChild;
-            }
-
-            return virtualBus;
+            var lastStep = GetActivePath(bus).LastOrDefault(x => x.VirtualBus != null);
+
+            return lastStep?.VirtualBus;
         }
     }
 }
